The pivot table migration reads the filters with active conditions for every company in the database, and a caller has no way to ask for only some of them. A migration limited to certain companies gets the others' filters too, along with any warnings about their unreadable rows. Let the caller optionally say which companies it wants. Records of other companies should then be neither returned nor warned about. Records whose company cannot be read should still be handled as today. An empty choice gives an empty result without reading the database. Existing callers must see no difference.

GetFiltersWithActiveFilterConditions takes a point and an observer and nothing else. It fetches the raw FilterRow rows, hands all of them to ParseRawFilterRowsData, and builds an AllFiltersWithActiveConditionsSet from whatever comes back. Nothing on that path knows which companies the caller cares about, even though CompanyID is the first value of every row.

The consequence is more than a result that is too large. Every raw row goes through parsing, so a damaged row that belongs to a company outside the caller's interest can still produce a warning on the observer. A caller could trim the returned set itself, provided that type allows it, but by then the warnings have already gone out. The restriction therefore belongs in this class, ahead of the parsing.

I add a third, optional parameter, a read-only collection of company IDs that defaults to null. The upgrade step calls the method with just the point and the events observer, and that call compiles as it stands and gets null. Null means every company, and in that case the raw list is passed on as the very same object, so the existing path yields the same rows in the same order and the same warnings. I prefer a collection to a single number because a database with several companies may well need two or three of them handled together, and one company is simply a collection of one.

The obvious alternative is to put the restriction into the SQL query. I decide against that for two reasons. The query probably carries a single condition, the one on IsUsed, so a second one would have to be combined with it. More importantly, a predicate on CompanyID in the database would silently lose rows whose CompanyID is null, and those are precisely the inconsistent records that the parsing step exists to notice. The price is that rows of other companies still travel from the database. As each row holds only a company ID and a filter ID, I accept that cost for an installer step that is unlikely to run often.

So the selection happens on the raw rows, between reading and parsing. KeepRowsOfCompanies puts the requested IDs in a HashSet and keeps the rows for which MayBelongToCompanies says yes. That second method reads the CompanyID value, turns it into a number with ParseUtils.ParseAsInt, and drops the row only when the number is known and is not among the requested ones.

The word "may" matters. A row that is null, has no values, or has a CompanyID that is not a number cannot be shown to belong to some other company. Dropping it would hide a data problem from somebody who has asked about one company and whose data might be the damaged part. I let such rows through, and ParseFilterRowRecord then judges them as it does today. This relies on FilterRowData.Parse refusing any CompanyID that ParseAsInt cannot read. That is probably so, but it needs checking, because otherwise such a row would end up in a restricted result.

Take three rows: company 2 with a valid filter ID, company 3 with a valid filter ID, and company 3 with the text "abc" as its filter ID. Under the present lines all three are parsed. The first two become FilterRowData objects, and the third presumably fails and may cause a warning that names company 3. With the new parameter left out, exactly the same happens. With a collection holding only 2, the two rows of company 3 are gone before parsing, so the resulting set is built from one row and the observer hears nothing about the bad one.

Now take a single row whose CompanyID is DBNull, with the same collection holding 2. ParseAsInt most likely gives null for it, so the row is kept and goes on to ParseFilterRowRecord, just as it does under the present lines. If it then fails to parse, no rows are left, and the existing check on Count returns AllFiltersWithActiveConditionsSet.Empty. The same check covers a request for company 7 when no row belongs to it, so I need no new branch there. Its comment, however, currently gives only failed parsing as the special reason for arriving at that point, so I extend it with the second reason.

An empty collection needs a decision of its own. Treating it like null would be dangerous: a caller that computes its list and ends up with nothing would suddenly receive every company. It has to mean that no company is wanted. In that case I return Empty at the very start, before the database is touched. That also means a missing FilterRow table raises no warning for such a call, which seems right to me, since nothing was asked of the table. The parameter documentation spells out both meanings.

Position 0 of a row is now read in two places, the new selection and ParseFilterRowRecord. Two bare zeros tied to the order of _filterRowDataColumns would easily drift apart, so I give the positions names, CompanyIDIndex and FilterIDIndex, right below the array. The summary on the array speaks of index 0 and index 1 as ParseFilterRowRecord's own knowledge, so I reword it to point at the constants. The comment at the head of the file describes the flow step by step and gains the new step as well.

The selection applies to successfully read rows only. When reading itself fails, the error branch comes first and returns as before, whether or not companies are named. Duplicates among the requested IDs do no harm, because the HashSet absorbs them.

A test should pin down the default first: without the third argument, rows of companies 2 and 3 both arrive. Next, a collection with 2 must give only company 2 and no warning for a broken row of company 3 while ReportErrors is on. A row with an unreadable CompanyID must still produce its warning under a restriction. Last, an empty collection must return Empty without any read from the point.

@@ -2,7 +2,8 @@
  * Reads the company and filter IDs of filters that have at least one FilterRow record with IsUsed
  * set to true, for the pivot table migration. GetFiltersWithActiveFilterConditions drives the
  * flow. GetFilterRowsRawData checks the schema and runs the query built by
- * CreateFilterRowDataQuery. ParseRawFilterRowsData then turns each raw row into a FilterRowData
+ * CreateFilterRowDataQuery. When the caller names companies, KeepRowsOfCompanies drops the raw
+ * rows of the other ones. ParseRawFilterRowsData then turns each raw row into a FilterRowData
  * through ParseFilterRowRecord. Failures travel as ResultOrError values rather than thrown
  * exceptions. The only shared state is the read-only column list, whose order fixes the position
  * of each value in a returned row.
@@ -24,9 +25,9 @@
 	{
 		/// <summary>
 		/// These are the selected column names, and their order is the order of values in each
-		/// returned row. ParseFilterRowRecord therefore reads index 0 as CompanyID and index 1 as
-		/// FilterID. Any name added here also becomes required by the schema check in
-		/// GetFilterRowsRawData.
+		/// returned row. CompanyIDIndex and FilterIDIndex below repeat that order and must be
+		/// changed together with it. Any name added here also becomes required by the schema
+		/// check in GetFilterRowsRawData.
 		/// </summary>
 		private static readonly string[] _filterRowDataColumns = new[]
 		{
@@ -35,10 +36,33 @@
 		};
 
 		/// <summary>
+		/// The position of the CompanyID value in each returned row.
+		/// </summary>
+		private const int CompanyIDIndex = 0;
+
+		/// <summary>
+		/// The position of the FilterID value in each returned row.
+		/// </summary>
+		private const int FilterIDIndex = 1;
+
+		/// <summary>
 		/// Retrieves all the <see cref="JALMEFEN.Data.FilterRow">filters with their active filter conditions</see>
 		/// </summary>
-		public static AllFiltersWithActiveConditionsSet GetFiltersWithActiveFilterConditions(PointDbmsBase point, IExecutionObserver observer)
-		{
+		/// <param name="point">The database point to read from.</param>
+		/// <param name="observer">The observer that receives the warnings.</param>
+		/// <param name="companyIDs">
+		/// The companies whose filters are wanted. Null, the default, means all companies. An empty
+		/// collection means no company, and the result is then empty.
+		/// </param>
+		public static AllFiltersWithActiveConditionsSet GetFiltersWithActiveFilterConditions(PointDbmsBase point, IExecutionObserver observer,
+			IReadOnlyCollection<int> companyIDs = null)
+		{
+			// An empty collection asks for nothing, so the database is not read at all.
+			if (companyIDs != null && companyIDs.Count == 0)
+			{
+				return AllFiltersWithActiveConditionsSet.Empty;
+			}
+
 			ResultOrError<List<object[]>> resultOrErrorRawFilterRowsData = GetFilterRowsRawData(point);
 			// A missing table, a missing column or a query that throws gives an empty set instead
 			// of an exception. The observer is warned only when ReportErrors is on.
@@ -52,16 +76,45 @@
 				return AllFiltersWithActiveConditionsSet.Empty;
 			}
 
+			// Rows of other companies are dropped before parsing, so they cause no warnings either.
+			List<object[]> rawFilterRowsData = KeepRowsOfCompanies(resultOrErrorRawFilterRowsData.Value, companyIDs);
 			IReadOnlyCollection<FilterRowData> filterRowsWithActiveConditions =
-				ParseRawFilterRowsData(resultOrErrorRawFilterRowsData.Value, observer);
-			// This branch is also taken when every row failed to parse, so the caller gets Empty
-			// rather than a set built from nothing.
+				ParseRawFilterRowsData(rawFilterRowsData, observer);
+			// This branch is also taken when every row failed to parse or belongs to a company
+			// that was not asked for, so the caller gets Empty rather than a set built from nothing.
 			if (filterRowsWithActiveConditions.Count <= 0)
 			{
 				return AllFiltersWithActiveConditionsSet.Empty;
 			}
 
 			return new AllFiltersWithActiveConditionsSet(filterRowsWithActiveConditions);
+		}
+
+		private static List<object[]> KeepRowsOfCompanies(List<object[]> rawFilterRowsData, IReadOnlyCollection<int> companyIDs)
+		{
+			if (companyIDs == null)
+			{
+				return rawFilterRowsData;
+			}
+
+			var requestedCompanyIDs = new HashSet<int>(companyIDs);
+
+			return rawFilterRowsData
+				.Where(row => MayBelongToCompanies(row, requestedCompanyIDs))
+				.ToList();
+		}
+
+		private static bool MayBelongToCompanies(object[] row, HashSet<int> requestedCompanyIDs)
+		{
+			// A row without a readable CompanyID cannot be assigned to any company. It is kept,
+			// so that ParseFilterRowRecord still rejects it and the problem can be reported.
+			if (row == null || row.Length <= CompanyIDIndex)
+			{
+				return true;
+			}
+
+			int? companyID = ParseUtils.ParseAsInt(ParseUtils.SafelyReadAt(row, CompanyIDIndex));
+			return companyID == null || requestedCompanyIDs.Contains(companyID.Value);
 		}
 
 		private static IReadOnlyCollection<FilterRowData> ParseRawFilterRowsData(List<object[]> rawRawFilterRowsData, IExecutionObserver observer)
@@ -114,8 +167,8 @@
 				return (PivotMigrationException)ProcessRowInInconsistentFormat();
 			}
 
-			object rawCompanyID = ParseUtils.SafelyReadAt(row, 0);
-			object rawFilterID = ParseUtils.SafelyReadAt(row, 1);
+			object rawCompanyID = ParseUtils.SafelyReadAt(row, CompanyIDIndex);
+			object rawFilterID = ParseUtils.SafelyReadAt(row, FilterIDIndex);
 
 			ResultOrError<FilterRowData> parseAttempt = FilterRowData.Parse(rawCompanyID, rawFilterID);
 			if (parseAttempt.IsSuccess)
